Every change to the info panel's rows restarts all of them. Toggling the hitch row makes the visible precision row blink out and fade back in. The delayed realign from the achievement setup hides a visible precision row for three seconds and freezes rows that were mid-slide. On the first frame the rows can jump to the panel origin before any realign has run.

Each row should move only when its own target changes, and keep its own timing. The precision row should fade only when its visibility actually changes, starting from how visible it currently is.

Today all three movable roots share one animation clock. realign overwrites vLastPrecision, vLastHitch and vLastAchievement with the current local positions and computes new targets for all three. It then sets tOff to Time.time plus the delay and resets tFac to 0. Update runs while tFac is at most 1. It recomputes tFac as twice the time since tOff, lerps every root from its last position to its target, and calls blendSmoothBiased on the precision row. The bias is tFac when showPrecision is set and 1 - tFac when it is not. So the precision fade is tied to the shared slide factor, not to any change in precision visibility.

That coupling is the source of several visible faults. Suppose precision is shown and gameplay calls displayHitch, which always realigns. tFac drops to 0 and blendSmoothBiased gets a bias of 0, which clears the precision text and texture and disables them. They then fade back in over half a second, even though nothing about precision changed. If precision is hidden, the same call starts the bias at 1 and fades a fully coloured precision row out again. That happens at the hidden column, so it is mostly off screen, but it is still wasted work that fights refreshPrecision's colouring.

Delayed realigns are worse. optSetup calls realign(3f). For the next three seconds tFac is negative. For a shown precision row the bias is then negative, so blendSmoothBiased disables it for the whole wait. Every root is also pinned at the position it had when the realign ran. If the hitch or precision rows were halfway through a slide, they stay frozen there for three seconds. Any later realign(0f), such as the one stStartUp makes once its hint slide passes 0.15, cancels the achievement's delay as a side effect.

There is also a startup fault. tFac starts at 0 and the vLast and vTarget vectors start at zero, so the first Update passes the tFac check and lerps all three roots between two zero vectors. That puts PrecisionRoot, HitchRoot and AchievementRoot at the panel origin and overwrites the hidden-column positions Start just set. This probably happens unless some realign runs before the first frame. The hitch texture is never hidden in Start, so it would then sit on top of the info base until something moves it.

I want each root to own its slide. A small private class holding From, To, a start time and a Moving flag is enough. Its retarget method does nothing when the new target equals the one already stored. Otherwise it captures the root's current local position as From, stores the target and start time, and marks the slide as moving. Its step method lerps with the same factor as today, twice the time since the start, and clears Moving once that factor reaches 1. Vector3.Lerp clamps, so before the start time the root simply stays at From, just as the current code relies on. The transform is passed in rather than stored. That lets the three instances be created as field initialisers without depending on when Start runs or when the roots are assigned. A realign that arrives before Start therefore behaves as it does today, reading whatever position the root has.

The default To is the zero vector. No real target has a zero y, because the row entries of vColumnsRows are all negative. So the first realign always starts a real slide, from wherever the root is, towards its row. Moving starts false, so Update touches no root until a realign has actually given it somewhere to go, and the startup snap to the origin disappears.

realign keeps its row arithmetic exactly. rowPrecision is 3 with the timer and 2 without. rowHitch follows precision, and the achievement sits one row below hitch when hitch is shown. The column is chosen by the matching show flag. The only difference is that each computed target goes through its own slide with a start of Time.time plus delay. Consider the case where the timer, precision and hitch are all shown. Precision still heads for row 3 at -0.225, hitch for row 4 and the achievement for row 5. But a realign that leaves, say, the achievement's target unchanged no longer restarts or delays the achievement.

For the precision fade I keep the existing look: it runs over the same half second as the precision slide, which displayPrecision starts with a 0.5 s delay. But the fade now gets its own state: the bias last applied, the bias the running fade started from, its start time and a flag saying it is running. displayPrecision already returns early when the state is unchanged. When the state does change, it records the current bias as the starting point, sets the start time to Time.time plus 0.5 to match realign(.5f), and marks the fade as running. Update then lerps from that starting bias towards 1 or 0 with a clamped Mathf.Lerp. It applies the result through blendSmoothBiased and stops once the factor reaches 1. Before the start time the bias stays at its starting value. A precision row being hidden therefore stays fully visible for the half-second delay, and one being shown stays disabled, which matches what the present negative-factor behaviour produces in those two cases.

The gain shows on reversal. Suppose precision is fading in and has reached a bias of 0.6 when displayPrecision(false) arrives. Today the bias would jump to 1 - tFac, starting at full, and visibly pop. With the new state it holds 0.6 through the delay and then fades from 0.6 to 0. The slide and the fade still run together, because the precision column always changes with showPrecision, so its slide always restarts at the same moment as the fade.

I also set precision explicitly to a bias of 0 at the end of Start. The tracked bias starts at 0, and the text and texture should agree with it instead of relying on the first Update to fade them out. The row is at the hidden column at that point anyway, so nothing visible changes except that precision no longer runs a pointless fade-out on the first frames.

One alternative the code suggests is to keep the shared clock and skip realign when nothing changed. displayPrecision already does this, and displayHitch could do the same. That would stop the redundant calls, but not the real ones. A genuine hitch toggle would still reset the precision fade, and optSetup's three-second delay would still freeze unrelated rows. Another option is to give precision a blendSmooth coroutine like the hitch row. But Update's fade was chosen so precision moves in step with its slide, and racing coroutines on the same colours would be harder to reason about than one piece of state.

One deliberate behavioural shift follows. A realign(0f) no longer shortens a row's pending delay when that row's target is unchanged. After optSetup, the achievement slides in three seconds later even if displayHitch repeats the current hitch state meanwhile, but a starting timer always changes the achievement's row. In that case the achievement retargets immediately from where it stands. That follows what optSetup asks for. The comments that describe tFac, tOff and the vLast and vTarget pairs, and the realign timing example built on tOff, no longer hold, so they go. displayPrecision's summary and the Update comments change to describe the new state.

A test should pin down several cases. With precision shown, displayHitch(true) must leave the precision text enabled and white on the next frames. After optSetup(true, …), the hitch and precision roots must reach their targets on their own schedule while the achievement root stays put for three seconds. On the first frame, no root may be at the origin. Reversing displayPrecision mid-fade must continue from the current bias. And repeated realigns with identical targets must neither restart a slide in progress nor move a root that has arrived.

@@ -58,17 +58,19 @@
 	int rowHitch, rowPrecision;
 	
 	/// <summary>
-	/// tFac is slide progress and tOff its start time; realign resets tFac to 0, and Update
-	/// animates only while tFac is at most 1.
-	/// </summary>
-	float tFac, tOff;
-	/// <summary>
-	/// realign captures the vLast* values from the current positions and computes the vTarget*
-	/// values; Update interpolates between each pair.
-	/// </summary>
-	Vector3 vTargetAchievement, vLastAchievement;
-	Vector3 vTargetHitch, vLastHitch;
-	Vector3 vTargetPrecision, vLastPrecision;
+	/// One slide per movable root. realign retargets each of them on its own, and Update moves only
+	/// those still under way, so a row whose target stays put keeps its own timing.
+	/// </summary>
+	RowSlide slideAchievement = new RowSlide();
+	RowSlide slideHitch = new RowSlide();
+	RowSlide slidePrecision = new RowSlide();
+	/// <summary>
+	/// The precision fade runs only when showPrecision changes. precisionBias is the bias last
+	/// applied, precisionBiasFrom the bias the running fade started at, and precisionFadeStart its
+	/// start time.
+	/// </summary>
+	float precisionBias, precisionBiasFrom, precisionFadeStart;
+	bool precisionFading;
 
 	[HideInInspector]
 	public TimerDisplayStates timerState = TimerDisplayStates.Off;
@@ -127,19 +129,29 @@
 		PrecisionRoot.transform.localPosition = new Vector3(vColumnsRows[1], vColumnsRows[4], 0f);
 		txPrecision.transform.localPosition = Precision.transform.localPosition + new Vector3(Precision.pixelInset.width * 0.75f / Screen.width, Precision.pixelInset.height * -0.52f / Screen.height, 1f);
 		txPrecision.text = "NaN";
+		// Precision starts hidden, matching a tracked bias of 0.
+		blendSmoothBiased(0f, txPrecision, Precision);
 	}
 
 	void Update() {
-		// Vector3.Lerp clamps its factor, so before tOff (negative tFac) roots stay at their last
-		// positions, and one frame past 1 they sit at their targets.
-		if(tFac <= 1.0f) {
-			tFac = (Time.time - tOff) * 2f;
-			PrecisionRoot.localPosition = Vector3.Lerp(vLastPrecision, vTargetPrecision, tFac);
-			// Precision fades with the same factor as the slide; when hiding, 1 - tFac takes the
-			// fade from full to clear.
-			blendSmoothBiased(showPrecision ? tFac : 1.0f - tFac, txPrecision, Precision);
-			HitchRoot.localPosition = Vector3.Lerp(vLastHitch, vTargetHitch, tFac);
-			AchievementRoot.localPosition = Vector3.Lerp(vLastAchievement, vTargetAchievement, tFac);
+		float now = Time.time;
+
+		// Only roots with a slide under way are touched; each one follows its own start time.
+		if(slidePrecision.Moving)
+			slidePrecision.Step(PrecisionRoot, now);
+		if(slideHitch.Moving)
+			slideHitch.Step(HitchRoot, now);
+		if(slideAchievement.Moving)
+			slideAchievement.Step(AchievementRoot, now);
+
+		// The precision fade runs alongside its slide, from the bias shown when it began towards
+		// full or clear. Mathf.Lerp clamps, so before the start the bias stays where it was.
+		if(precisionFading) {
+			float fac = (now - precisionFadeStart) * 2f;
+			precisionBias = Mathf.Lerp(precisionBiasFrom, showPrecision ? 1f : 0f, fac);
+			blendSmoothBiased(precisionBias, txPrecision, Precision);
+			if(fac >= 1f)
+				precisionFading = false;
 		}
 	}
 
@@ -160,28 +172,20 @@
 	/// Stacks the visible rows under the timer. Example: with the timer, precision and hitch all
 	/// shown, precision gets row 3 (-0.225), hitch row 4 and achievement row 5. With nothing shown
 	/// they all share row 2 in the hidden column. The largest possible index is 5, inside the
-	/// six-entry array.
+	/// six-entry array. A root slides only when its target changes; that slide starts delay seconds
+	/// from now, and roots whose target is unchanged keep moving or resting as before.
 	/// </summary>
 	void realign(float delay)
 	{
+		float start = Time.time + delay;
+
 		rowPrecision = showTimer ? 3 : 2;
-		vTargetPrecision = new Vector3(showPrecision ? vColumnsRows[0] : vColumnsRows[1], vColumnsRows[rowPrecision], 0f);
+		slidePrecision.Retarget(PrecisionRoot, new Vector3(showPrecision ? vColumnsRows[0] : vColumnsRows[1], vColumnsRows[rowPrecision], 0f), start);
 		
 		rowHitch = showPrecision ? (rowPrecision + 1) : rowPrecision;
-		vTargetHitch = new Vector3(showHitch ? vColumnsRows[0] : vColumnsRows[1], vColumnsRows[rowHitch], 0f);
-		
-		vTargetAchievement = new Vector3(showAchievement ? vColumnsRows[0] : vColumnsRows[1], vColumnsRows[(showHitch ? rowHitch + 1 : rowHitch)], 0f);
-		
-		// Starting from the current positions lets a new realign take over mid-slide without a
-		// jump.
-		vLastPrecision = PrecisionRoot.localPosition;
-		vLastHitch = HitchRoot.localPosition;
-		vLastAchievement = AchievementRoot.localPosition;
-			
-		// With a delay of 0.5 at Time.time 10, tOff is 10.5, tFac is 0.5 at 10.75 and reaches 1 at
-		// 11.
-		tOff = Time.time + delay;
-		tFac = 0f;
+		slideHitch.Retarget(HitchRoot, new Vector3(showHitch ? vColumnsRows[0] : vColumnsRows[1], vColumnsRows[rowHitch], 0f), start);
+		
+		slideAchievement.Retarget(AchievementRoot, new Vector3(showAchievement ? vColumnsRows[0] : vColumnsRows[1], vColumnsRows[(showHitch ? rowHitch + 1 : rowHitch)], 0f), start);
 	}
 
 	#endregion
@@ -317,12 +321,16 @@
 
 	/// <summary>
 	/// Realigns only when the state changes, with a 0.5 s delay; Update does the fade through
-	/// blendSmoothBiased rather than a coroutine.
+	/// blendSmoothBiased rather than a coroutine. The fade starts from the bias shown at that moment,
+	/// so reversing mid-fade continues without a jump.
 	/// </summary>
 	public void displayPrecision(bool enable)
 	{
 		if(showPrecision != enable) {
 			showPrecision = enable;
+			precisionBiasFrom = precisionBias;
+			precisionFadeStart = Time.time + .5f;
+			precisionFading = true;
 			realign(.5f);
 		}
 	}
@@ -526,4 +534,44 @@
 		}
 	}
 	#endregion
+
+	#region Row slides
+
+	/// <summary>
+	/// Slide of one movable root towards its row over half a second. The default target is the zero
+	/// vector, which no row uses, so the first retarget always starts a slide.
+	/// </summary>
+	class RowSlide
+	{
+		public Vector3 From, To;
+		public float Start;
+		public bool Moving;
+
+		/// <summary>
+		/// Restarts from the root's current position only when the target differs from the stored
+		/// one; an unchanged target keeps the running slide and its start time.
+		/// </summary>
+		public void Retarget(Transform root, Vector3 target, float start)
+		{
+			if(target == To)
+				return;
+			From = root.localPosition;
+			To = target;
+			Start = start;
+			Moving = true;
+		}
+
+		/// <summary>
+		/// Vector3.Lerp clamps its factor, so before Start the root stays at From, and once the factor
+		/// reaches 1 it sits at To and the slide ends.
+		/// </summary>
+		public void Step(Transform root, float now)
+		{
+			float fac = (now - Start) * 2f;
+			root.localPosition = Vector3.Lerp(From, To, fac);
+			if(fac >= 1f)
+				Moving = false;
+		}
+	}
+	#endregion
 }
